The ActionScript Statement block takes a format string and an array of arguments, but all it gives back is the same two values. Anyone who wants the finished statement has to rebuild it with other blocks. Please have the block also output the statement text with the arguments filled in, written the same way whatever the machine's regional settings. A statement used without arguments should come out exactly as typed. If the text cannot be produced, the block should supply a readable message instead. Existing graphs must keep working: both current outputs and the triggers that fire stay as they are.

The Statement block's In assigns formatStringIn to formatStringOut and argumentsIn to argumentsOut, then calls ActivateTrigger and ActivateCustomTriggers. Nothing ever joins the two values. With the format "trace({0});" and an array holding the double 1.5, the outputs today are that same string and that same array. The slot names promise a format operation, yet the user still has to do the formatting elsewhere.

I add two output slots, statementText and errorMessage, and fill them after the pass-through assignments and before the triggers, so blocks wired to either trigger can read them at once. For the example above, statementText becomes "trace(1.5);" and errorMessage is null. Writing the formatted text into formatStringOut would need one slot fewer, but any graph that reads the raw format from there would get a different value. Separate slots avoid that.

I format with the invariant culture. The result is ActionScript source, not text for a reader, and a machine whose regional settings use a decimal comma would otherwise turn 1.5 into "1,5", which in a call reads as two arguments. The other standard numeric and date conversions also become stable across machines this way. An argument whose own ToString consults the current culture can still vary, and the block has no say in that.

Braces need a decision, because they are ordinary ActionScript syntax as well as placeholder marks. Given "if (a) { b(); }" and no arguments, string.Format would throw, although there is nothing to substitute. So when the arguments are null or an empty array, I return the format string untouched. The cost is that "trace({0});" with no arguments comes out with its placeholder still in it, and doubled braces stay doubled. Once there is at least one argument, the usual rules apply and literal braces must be doubled, as in "if ({0}) {{ b(); }}".

Failure must not disturb the flow. The header says the constructor block sends a message to errorMessage with an Error trigger, and copying that scheme is tempting. But a Statement block with a malformed format fires its ordinary triggers today, and sending it down another path would stall a graph that only wants the raw values. I therefore keep both trigger calls unconditional and report the problem through errorMessage alone. Since the same triggers follow success and failure, each run writes both slots: exactly one of them is null, and no message lingers from an earlier run.

There are two kinds of failure. The first is input of the wrong shape: a format that is null or not a string, or arguments that are neither null nor an object[]. An int[] falls into this group, because it does not convert to object[], while a string[] does. The second is formatting that throws, such as "trace({1});" with a single argument. I use a bare catch there, because an argument's ToString may raise anything, and the block does not call it at all today. A narrower catch would let a new exception stop a graph that currently runs through.

Saved graphs are the remaining compatibility question. A block placed before these slots existed may have nothing assigned to them, depending on how the runtime fills its fields, which still has to be checked. Testing both new slots for null before writing costs little and keeps such a block working either way. The existing slots are still used without that test, as they are now. The block description and the header comment also need to mention the formatted output, since describing In as a plain copy would no longer be complete.

Tests should pin the 1.5 case under a decimal-comma culture, the brace-filled statement with null and with empty arguments, and the missing-argument case giving a null text with a message. They should also confirm that the two pass-through outputs and both kinds of trigger behave alike on success and failure, that a good run after a bad one clears the message, and that In completes with the new slots unassigned.

@@ -1,7 +1,8 @@
 /*
  * Wraps three ActionScript operations as visual logic blocks. The Import and Statement blocks call
  * no UnityEngine API. Their In copies each input slot to the matching output slot, then fires the
- * plain trigger and the custom triggers, which they opt into through GetUseCustomTriggers. The
+ * plain trigger and the custom triggers, which they opt into through GetUseCustomTriggers. Before
+ * triggering, Statement also outputs its format string with the arguments filled in. The
  * constructor block builds a UnityEngine.Flash.ActionScript inside a try. It then sends either the
  * object to result with the plain trigger, or a fixed message to errorMessage with Error.
  */
@@ -59,6 +60,8 @@
 Output parameters:
  - formatString (String)
  - arguments (Object[])
+ - statementText (String)
+ - errorMessage (String)
 "
 )]
     public class ActionScriptStatementDo : LogicBlock
@@ -67,6 +70,10 @@
         public Variable formatStringOut;
         public Variable argumentsIn;
         public Variable argumentsOut;
+        [Parameter(VariableType.Output, typeof(System.String), Name = "Statement Text")]
+        public Variable statementText;
+        [Parameter(VariableType.Output, typeof(System.String), Name = "Error Message")]
+        public Variable errorMessage;
 
         public override void OnInitializeDefaultData()
         {
@@ -80,6 +87,14 @@
             // When the input holds an array, the output refers to that same array object, so later
             // changes to its elements are visible through both slots.
             argumentsOut.Value = argumentsIn.Value;
+
+            // Blocks saved before these two slots existed may leave them unassigned.
+            string error;
+            string text = FormatStatement(out error);
+            if (statementText != null)
+                statementText.Value = text;
+            if (errorMessage != null)
+                errorMessage.Value = error;
             ActivateTrigger();
             ActivateCustomTriggers();
         }
@@ -87,6 +102,32 @@
         public override bool GetUseCustomTriggers()
         {
             return true;
+        }
+
+        // Returns the finished statement, or null with the reason in error.
+        private string FormatStatement(out string error)
+        {
+            error = null;
+            string format = formatStringIn.Value as string;
+            object[] arguments = argumentsIn.Value as object[];
+            if (format == null || (arguments == null && argumentsIn.Value != null))
+            {
+                error = "Statement needs a String format and Object[] arguments!";
+                return null;
+            }
+            // With nothing to fill in, braces are plain ActionScript and stay as typed.
+            if (arguments == null || arguments.Length == 0)
+                return format;
+            try
+            {
+                // The text is source code, so it must not follow the regional settings.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, arguments);
+            }
+            catch
+            {
+                error = "Statement format error!";
+                return null;
+            }
         }
     }
     [VisualLogicBlockDescription
